ScriptCommandCDC has constructors that take an isScriptButton argument but never read it, so passing false still produces a script button with the E_SCRIPTBUTTON type and the fixed name. Passing false should instead give an ordinary script command, with the same defaults as the constructors without that argument, whether or not an entity ID is supplied. Passing true, and the constructors without the argument, must give exactly what they give today. The starting values are also repeated in four constructors and should be defined once, so that the script command and script button defaults cannot drift apart.

ScriptCommandCDC covers two kinds of part, the script command and the script button. Four constructors create one from scratch, and each spells out the full set of starting values: PartName, EntityType, ActionMode, ViewMode, ScriptID and the trigger type on TriggerConditionCDC. The last four values are identical in all of them. Only PartName and EntityType differ, and they differ by kind, not by whether an entity ID is passed.

The real fault is in the two overloads with isScriptButton. The parameter reads like a switch, but neither body looks at it, and the existing comments admit as much. Choosing the overload is what chooses the kind. Someone who writes false is clearly asking for something other than a script button, and gets a script button anyway, with no error to point at the mistake.

Take new ScriptCommandCDC(false) as an example. Under the present lines PartName becomes "ScriptButton" and EntityType becomes eEntityType.E_SCRIPTBUTTON. Under the new lines PartName is the string that XMLResourceManager returns for WNV_SCRIPT_COMMAND_DEFAULT_PART_NAME_50, and EntityType is eEntityType.E_SCRIPTCOMMAND. ActionMode is E_SET, ViewMode is E_BUTTON, ScriptID is 0 and the trigger is E_RISING_EDGE both before and after.

The same holds with an entity ID. new ScriptCommandCDC(12, false) hands 12 to the base constructor today and then marks the object as a script button. Afterwards it still hands 12 to the base constructor, but the result is a script command, just like new ScriptCommandCDC(12). With true in either overload, the name stays "ScriptButton" and the type stays E_SCRIPTBUTTON, so the argument finally means what its name says.

The smallest repair would be a conditional inside each of the two bool overloads. That would fix the result, but it would put the script command name and type into two more places, on top of the two constructors that already hold them. The repetition is what allowed the argument to go unused in the first place, because each body is complete on its own and nothing forces the overloads to agree. I therefore prefer to have one private method, ApplyScriptDefaults, that takes the flag and sets everything.

With that method in place, the constructors without the flag no longer need bodies of their own. The parameterless one chains to the bool overload with false, and the one taking only an entity ID chains to the overload taking an ID and a bool, again with false. This makes the equivalence I want a matter of structure: the script command a caller gets without the argument is literally the one that false produces. Overload resolution is not in doubt, because false converts to bool and not to int.

The base constructor calls have to stay as they are. The bool overload keeps base(), and the overload with an ID keeps base( entityID ), so each chained constructor still reaches the same base constructor that it calls directly today. ApplyScriptDefaults runs after the base constructor has finished, which preserves the point made in the current comment: these assignments replace whatever the base set for the same members. I move that comment to the method so that it stays next to the code it explains.

Order deserves some care, since the setters belong to other types and may have side effects that I would have to check. Inside the method I keep the present sequence: PartName, then EntityType, then ActionMode, ViewMode, ScriptID and finally the trigger type. The branch on the flag covers only the first two, and each branch assigns them in that same order. No setter is called more often than today, and none is called earlier relative to the others.

The localized lookup also stays where it belongs. It happens only in the script command branch, so creating a script button does not touch the string table, as is the case now. Looking up the name first and overwriting it for buttons would have been shorter, but it would add a resource access to a path that has none. The name still follows the UI language at the moment of construction, because the lookup runs each time and its result is not kept.

The string table key and the fixed name "ScriptButton" each appear twice at present. After the move each is needed once, and I give them private constants at the top of the class so that the branches read as a choice between two named things. The class is marked Serializable, and constants are not instance fields, so the serialized shape of the object does not change. The text "ScriptButton" itself must also stay exactly the same, since saved parts or other code probably compare against it.

As for callers, the program builds script buttons with true when it creates part data and when it deserializes buttons, and it builds script commands from an entity ID alone; none of those sees a difference. The one visible change is for code that passes false, and such code gets the result it asked for. Any call that passes a computed bool together with an ID should still be checked, in case someone came to rely on the value being ignored. The signatures stay unchanged, so everything keeps compiling.

The comments have to follow the code. The file header says that the overloads differ only in name and entity type, which would hide the fact that the flag now decides between them, so it should describe the flag and the shared initializer. The remarks that the bool is never read would become false and go away. The param documentation for isScriptButton is empty today, and it can now state plainly what true and false mean.

A test should pin down all four ways of creating an object from scratch. The parameterless constructor and false should agree on PartName, EntityType, ActionMode, ViewMode, ScriptID and the trigger type, and the same pair with an entity ID should agree as well. Passing true, with or without an ID, should give "ScriptButton" and E_SCRIPTBUTTON along with the same four shared values. The case that fails under the present lines is false, in both overloads, so those two assertions matter most. Comparing the command name with the result of the same string table lookup keeps the test independent of the UI language.

@@ -1,8 +1,9 @@
 /*
  * Sets up a label part record that carries a script ID and a trigger condition. Each non-copy
- * constructor gives it the set action, the button view, script ID 0 and a rising-edge trigger. The
- * overloads differ only in name and entity type: either a localized default name with
- * E_SCRIPTCOMMAND, or the fixed name ScriptButton with E_SCRIPTBUTTON. Clone goes through the copy
+ * constructor gives it the set action, the button view, script ID 0 and a rising-edge trigger, all
+ * through one shared initializer. The isScriptButton argument selects the name and entity type:
+ * false, or no argument, gives a localized default name with E_SCRIPTCOMMAND, and true gives the
+ * fixed name ScriptButton with E_SCRIPTBUTTON. Clone goes through the copy
  * constructor, and the cross-reference output is the base list plus the trigger device.
  */
 namespace WindOINV3.CDC
@@ -18,37 +19,29 @@
     public class ScriptCommandCDC : PartLabelCDC
     {
         /// <summary>
+        /// String table key of the default script command part name
+        /// </summary>
+        private const string SCRIPT_COMMAND_PART_NAME_KEY = "WNV_SCRIPT_COMMAND_DEFAULT_PART_NAME_50";
+
+        /// <summary>
+        /// Fixed, non-localized part name of a script button
+        /// </summary>
+        private const string SCRIPT_BUTTON_PART_NAME = "ScriptButton";
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        public ScriptCommandCDC( ) : base()
+        public ScriptCommandCDC( ) : this( false )
         {
-            // The part name comes from the localized string table, so it follows the current UI
-            // language instead of a fixed literal.
-            this.PartName = XMLResourceManager.Default.GetMLString("WNV_SCRIPT_COMMAND_DEFAULT_PART_NAME_50");
-            this.EntityType = eEntityType.E_SCRIPTCOMMAND;
-            this.ActionMode = eActionMode.E_SET;
-            this.ViewMode = eViewMode.E_BUTTON;
-            this.ScriptID = 0;
-            // These assignments run after base(), so they replace any values the base constructor
-            // set for these members.
-            this.TriggerConditionCDC.InputSelectedTriggerType = eTriggerType.E_RISING_EDGE;
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="isScriptButton"></param>
+        /// <param name="isScriptButton">true for a script button, false for a script command</param>
         public ScriptCommandCDC( bool isScriptButton ) : base()
         {
-            // Only the choice of overload matters here. The bool argument is never read, so
-            // passing false still makes a script button with the fixed, non-localized name
-            // ScriptButton.
-            this.PartName = "ScriptButton";
-            this.EntityType = eEntityType.E_SCRIPTBUTTON;
-            this.ActionMode = eActionMode.E_SET;
-            this.ViewMode = eViewMode.E_BUTTON;
-            this.ScriptID = 0;
-            this.TriggerConditionCDC.InputSelectedTriggerType = eTriggerType.E_RISING_EDGE;
+            this.ApplyScriptDefaults( isScriptButton );
         }
 
         /// <summary>
@@ -56,33 +49,18 @@
         /// </summary>
         /// <param name="entityID">DevcieID</param>
         public ScriptCommandCDC( int entityID )
-            : base( entityID )
+            : this( entityID, false )
         {
-            // Same defaults as the parameterless constructor, but base(entityID) receives the ID
-            // first.
-            this.PartName = XMLResourceManager.Default.GetMLString("WNV_SCRIPT_COMMAND_DEFAULT_PART_NAME_50");
-            this.EntityType = eEntityType.E_SCRIPTCOMMAND;
-            this.ActionMode = eActionMode.E_SET;
-            this.ViewMode = eViewMode.E_BUTTON;
-            this.ScriptID = 0;
-            this.TriggerConditionCDC.InputSelectedTriggerType = eTriggerType.E_RISING_EDGE;
         }
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="entityID">DevcieID</param>
-        /// <param name="isScriptButton"></param>
+        /// <param name="isScriptButton">true for a script button, false for a script command</param>
         public ScriptCommandCDC( int entityID, bool isScriptButton )
             : base( entityID )
         {
-            // Script-button counterpart of the entity-ID constructor; again the bool's value is
-            // not read.
-            this.PartName = "ScriptButton";
-            this.EntityType = eEntityType.E_SCRIPTBUTTON;
-            this.ActionMode = eActionMode.E_SET;
-            this.ViewMode = eViewMode.E_BUTTON;
-            this.ScriptID = 0;
-            this.TriggerConditionCDC.InputSelectedTriggerType = eTriggerType.E_RISING_EDGE;
+            this.ApplyScriptDefaults( isScriptButton );
         }
 
         /// <summary>
@@ -97,6 +75,32 @@
             this.EntityType = objScriptCommandCDC.EntityType;
             this.ViewMode = objScriptCommandCDC.ViewMode;
             this.ScriptID = objScriptCommandCDC.ScriptID;
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by all constructors except the clone constructor.
+        /// </summary>
+        /// <param name="isScriptButton">true for a script button, false for a script command</param>
+        private void ApplyScriptDefaults( bool isScriptButton )
+        {
+            if( isScriptButton )
+            {
+                this.PartName = SCRIPT_BUTTON_PART_NAME;
+                this.EntityType = eEntityType.E_SCRIPTBUTTON;
+            }
+            else
+            {
+                // The part name comes from the localized string table, so it follows the current
+                // UI language instead of a fixed literal.
+                this.PartName = XMLResourceManager.Default.GetMLString( SCRIPT_COMMAND_PART_NAME_KEY );
+                this.EntityType = eEntityType.E_SCRIPTCOMMAND;
+            }
+            // All assignments here run after the base constructor, so they replace any values it
+            // set for these members.
+            this.ActionMode = eActionMode.E_SET;
+            this.ViewMode = eViewMode.E_BUTTON;
+            this.ScriptID = 0;
+            this.TriggerConditionCDC.InputSelectedTriggerType = eTriggerType.E_RISING_EDGE;
         }
 
         /// <summary>
